The bar graphic does not show the stored height ratio until something assigns HeightRatio. At startup it keeps whatever layout the scene was saved with, while HeightRatio already reports the serialized value. The inspector button that sets the maximum height from the sprite has a related gap. Outside play mode it resizes the masks but leaves their positions and the arrow stale, so the bar looks broken until play starts. The graphic should match HeightRatio as soon as the object wakes. Every redraw, in the editor or at runtime, should move the masks and the arrow as well as resizing the masks.

UpdateGraphic turns _heightRatio into a height between MinHeight and MaxHeight. It then does four things: it writes that height plus OffsetGraphicTop into the anchored y of both masks, sets their sizeDelta y with OffsetBackFrontVertical added or subtracted, scales the shadow's x, and places the arrow at the raw height. The anchored positions go through the private fields _frontRectTransform and _backRectTransform, and the arrow goes through _arrowTransform. Only Awake fills these fields. The sizeDelta writes instead reach through FrontMask.rectTransform and BackMask.rectTransform directly. So one redraw uses two different routes to the same rect transforms, and only one of them depends on Awake having run.

This causes two visible faults. First, Awake caches the transforms and calls SetInverted, but it never draws. Until the first assignment to HeightRatio, the bar shows the saved scene layout, while the getter returns the serialized _heightRatio. Take MinHeight 0, MaxHeight 295 and a serialized ratio of 0.5, in a scene laid out at full height. On entering play the masks stay at full height and HeightRatio reads 0.5. The first redraw then happens whenever some caller sets the ratio. If no caller ever sets it, the graphic stays wrong.

Second, SetMaxHeightToSpriteHeight is exposed as an inspector button, so it probably runs mostly in edit mode, where Awake has not run. Its UpdateGraphic call finds the three cached fields null. It therefore skips both anchored positions and the arrow, but it still resizes both masks through FrontMask and BackMask. With a 335-pixel sprite and offsets 27 and 13, MaxHeight becomes 295. At ratio 0.5 the front mask becomes 187.5 high and the back mask 161.5, while their tops stay wherever they were, for example at 322 from a full-height layout. The arrow does not move from its old spot either, though it should sit at 147.5. The result is a half-drawn bar that cannot be trusted in the editor.

The first fix is to make the height path independent of Awake. I add three small private properties that read the rect transform from FrontMask, BackMask and ArrowImage on demand, and return null when the reference is not assigned. UpdateGraphic then uses these properties everywhere. With one route, position and size always move together, in any mode. I restructure the mask section so each mask gets one block that sets its anchored y and its sizeDelta y. Neither write depends on the other, so the order of the four mask writes does not change any result.

I considered making UpdateGraphic fill the cached fields lazily instead. That would quietly change SetInverted in edit mode, because SetInverted flips only the mask transforms held in those fields. It would start reaching the masks depending on whether a redraw had happened first. Read-only properties keep SetInverted, and the ordering comment in Awake about it, exactly as they are. I also decided against adding an OnValidate hook to redraw on inspector edits. Changing rect transforms from OnValidate tends to clash with UI layout rebuilds, and the change I need is smaller than that. The field comment on _heightRatio still says inspector edits do not redraw. I reword it because its reason ("only the property setter calls UpdateGraphic") stops being true once Awake draws too.

The second fix is to call UpdateGraphic at the end of Awake, after SetInverted. Inversion only touches x scales and UpdateGraphic only touches y positions, y sizes and the shadow's x scale. So the order between them matters little, but drawing last keeps the existing comment about SetInverted needing the cached transforms accurate. In the startup example, Awake now places both masks at 174.5, sizes them 187.5 and 161.5, puts the arrow at 147.5 and sets the shadow's x scale to 1.05. That matches what HeightRatio reports.

One consequence should be stated. Any scene that relied on the saved layout surviving until the first assignment now shows the serialized ratio from the first frame. That is the intended behaviour, and the default serialized ratio of 1 draws a full bar. A scene authored at full height therefore looks the same as before. The shadow path already used ShadowTransform directly, so it is unaffected apart from now also being set in Awake.

There are a few edge cases. If a mask or the arrow is unassigned, its property returns null and its block is skipped, as the null checks did before. The comparison uses Unity's overloaded null, so a destroyed reference also counts as null. If FrontMask is assigned but BackMask is not, the front block runs alone, as its size write did before. SetMaxHeightToSpriteHeight still needs FrontImage and its sprite, and I leave that requirement unchanged, since it is not part of this fault.

The file header describes Awake caching the transforms, and says mask positions and the arrow follow height changes only after that caching. That sentence describes exactly the limitation I am removing, so I rewrite it. It will now say that Awake also draws the serialized ratio, and that the height path finds the transforms itself when Awake has not run. The example comments inside UpdateGraphic keep their numbers, rearranged to match the per-mask blocks.

A play-mode test should serialize ratio 0.5 with MinHeight 0, MaxHeight 295 and offsets 27 and 13, and check the state right after Awake without touching HeightRatio. Both mask anchored y values should be 174.5, the sizes 187.5 and 161.5, and the arrow y 147.5. An edit-mode test should call SetMaxHeightToSpriteHeight on an object whose Awake never ran, and check that the mask positions and the arrow moved, not only the mask sizes.

@@ -2,9 +2,10 @@
  * Drives a bar graphic whose visible height follows a ratio clamped to 0..1. The ratio maps
  * linearly onto MinHeight..MaxHeight, and that height places the front and back masks, sets their
  * sizes with a vertical offset between them, moves the arrow and widens the shadow. Awake caches
- * the rect transforms of the assigned masks and arrow, then applies the serialized inverted flag.
- * Mask positions and the arrow only follow height changes after Awake has cached them. Arrow
- * sprite swaps and animator triggers are separate from the height path.
+ * the rect transforms of the assigned masks and arrow, applies the serialized inverted flag and
+ * then draws the serialized ratio. The height path looks the transforms up itself, so a redraw
+ * before Awake (for example from an editor button) moves the masks and arrow as well as resizing
+ * the masks. Arrow sprite swaps and animator triggers are separate from the height path.
  */
 using Assets.ExternalAssets.DorlaVia.EditorUtils.EditorAtributes;
 using Assets.Scripts.Core.ExtensionMethods;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Backing field for HeightRatio; editing it in the inspector changes the value but does
-        /// not redraw, since only the property setter calls UpdateGraphic.
+        /// not redraw until the next Awake or the next assignment through HeightRatio.
         /// </summary>
         [RangeAttribute(0, 1)]
         [SerializeField]
@@ -74,6 +75,23 @@
             set { SetHeightRatio(value); }
         }
 
+        // The height path reads these instead of the fields cached in Awake, so it works the same
+        // whether or not Awake has run.
+        private RectTransform FrontRectTransform
+        {
+            get { return FrontMask != null ? FrontMask.rectTransform : null; }
+        }
+
+        private RectTransform BackRectTransform
+        {
+            get { return BackMask != null ? BackMask.rectTransform : null; }
+        }
+
+        private RectTransform ArrowTransform
+        {
+            get { return ArrowImage != null ? ArrowImage.rectTransform : null; }
+        }
+
         private void Awake()
         {
             // May be null; BlinkRed and BlinkGreen then do nothing.
@@ -97,6 +115,10 @@
             // Must run after the transforms are cached, because SetInverted only flips the mask
             // transforms that are non-null here.
             SetInverted(IsInverted);
+
+            // Draw the serialized ratio so the graphic matches HeightRatio from the start instead
+            // of keeping whatever layout the scene was saved with.
+            UpdateGraphic();
         }
 
         public void SetArrowColor(bool isGreen)
@@ -191,28 +213,21 @@
         {
             // Linear mapping; with MinHeight 0, MaxHeight 295 and ratio 0.5 the height is 147.5.
             var height = MinHeight + (MaxHeight - MinHeight) * _heightRatio;
-            if (_frontRectTransform != null)
+            var frontRectTransform = FrontRectTransform;
+            if (frontRectTransform != null)
             {
                 // Both masks share the same top position. In the example with OffsetGraphicTop 27,
-                // it is 147.5 + 27 = 174.5.
-                _frontRectTransform.anchoredPosition = _frontRectTransform.anchoredPosition.WithY(height + OffsetGraphicTop);
-            }
-
-            if (_backRectTransform != null)
-            {
-                _backRectTransform.anchoredPosition = _backRectTransform.anchoredPosition.WithY(height + OffsetGraphicTop);
-            }
-
-            if (FrontMask != null)
-            {
-                // Front mask height is 174.5 + 13 = 187.5 in the example, and the back mask below
-                // is 174.5 - 13 = 161.5.
-                FrontMask.rectTransform.sizeDelta = FrontMask.rectTransform.sizeDelta.WithY(height + OffsetGraphicTop + OffsetBackFrontVertical);
-            }
-
-            if (BackMask != null)
-            {
-                BackMask.rectTransform.sizeDelta = BackMask.rectTransform.sizeDelta.WithY(height + OffsetGraphicTop - OffsetBackFrontVertical);
+                // it is 147.5 + 27 = 174.5, and the front mask height is 174.5 + 13 = 187.5.
+                frontRectTransform.anchoredPosition = frontRectTransform.anchoredPosition.WithY(height + OffsetGraphicTop);
+                frontRectTransform.sizeDelta = frontRectTransform.sizeDelta.WithY(height + OffsetGraphicTop + OffsetBackFrontVertical);
+            }
+
+            var backRectTransform = BackRectTransform;
+            if (backRectTransform != null)
+            {
+                // The back mask shares the 174.5 top but is 174.5 - 13 = 161.5 high.
+                backRectTransform.anchoredPosition = backRectTransform.anchoredPosition.WithY(height + OffsetGraphicTop);
+                backRectTransform.sizeDelta = backRectTransform.sizeDelta.WithY(height + OffsetGraphicTop - OffsetBackFrontVertical);
             }
             
             if (ShadowTransform != null)
@@ -222,10 +237,11 @@
                     .WithX(MinShadowScale + (MaxShadowScale - MinShadowScale) * _heightRatio);
             }
 
-            if (_arrowTransform != null)
+            var arrowTransform = ArrowTransform;
+            if (arrowTransform != null)
             {
                 // The arrow sits at the raw height with no top offset, 147.5 in the example.
-                _arrowTransform.anchoredPosition = _arrowTransform.anchoredPosition.WithY(height);
+                arrowTransform.anchoredPosition = arrowTransform.anchoredPosition.WithY(height);
             }
         }
     }
